The pairing between platform beam types and SAL beam types is written out twice, once for each conversion direction. Only a comment asks that the second stay the exact inverse of the first. Someone who adds or changes a beam type in one direction can forget the other, and the mistake shows up only at runtime, as an exception or a wrong round trip. We want each pair stated once, with both conversions following from it. Results for every beam type supported today, and the exceptions and messages for unsupported ones, must stay as they are.

GetPlatformBeamType is a switch with five cases, Electron, Gas, Ion, External and Optical, each returning the matching dbbt value, and a default that throws a SALException. GetSALBeamType holds the same knowledge in the opposite direction. The comment above the second switch says that it must stay the exact inverse of the first so that a round trip returns the starting value. Nothing enforces that: the compiler accepts a case that exists in one switch and not in the other, or two cases that disagree.

The cause is simply duplication, so the cure is to have one statement of the pairs and to derive the other direction from it. The platform-to-SAL switch is the better one to keep. Its case labels are platform values, and C# rejects a repeated label, so one platform value can never be given two SAL meanings. What stops me from reusing it as it stands is its default branch, which throws. A reverse search has to step over platform values with no SAL counterpart, and using exceptions to skip them would be clumsy. I therefore move the switch into a private method, FindSALBeamType, that returns a nullable SAL beam type and gives null in the default case. GetSALBeamType calls it and throws when there is no value.

GetPlatformBeamType then walks the values of enDBBeamType and returns the first one whose SAL counterpart equals the argument. I considered a pair of dictionaries, or one dictionary and its inverse, but that means restating every pair in a new form and keeping static state for a very small mapping. The search costs a reflection call to Enum.GetValues and some boxing each time. For a conversion over a handful of values I accept that; if this turns out to be called in a tight loop, which I think is unlikely, the array of values can be held in a field later.

Take RendarioMeta.BeamType.Optical. Today the last case of the second switch returns dbbtOptical. With the search, the loop reaches dbbtOptical, FindSALBeamType gives Optical for it, the comparison holds and dbbtOptical is returned. Now take an undefined SAL value such as 99 cast to BeamType. Today it falls to the default and throws a SALException reading "No beam type for imaging source '99'". With the search, no platform value maps to it, the loop ends, and the same exception type with the same text is thrown after it.

Platform values without a counterpart deserve a closer look, because the loop now visits them. For those, FindSALBeamType returns null, and comparing a null nullable with an actual beam type is false, so they are skipped and can never be handed back as a match. In the other direction, GetSALBeamType turns that null into the "Unsupported beam type '{0}'" exception, formatted from the same argument as before. Its callers see neither a null nor a silent default, and both public signatures are unchanged.

One limit remains. If somebody later maps two platform values to the same SAL value, the reverse search returns whichever Enum.GetValues yields first, and the other no longer survives a round trip. No mapping of that shape can have a true inverse, so I do not add a rule for it. The gain is that the ordinary case, a new beam type with its own counterpart, needs one new case and works both ways. The comments about throwing from the switch and keeping the two in step stop being true, so they have to be reworded.

A test should pin all five pairs explicitly in both directions, not only as round trips, since a round trip alone would pass if two pairs were swapped. It should also pass an undefined value to each public method and check the SALException and its message. A useful extra is to loop over every platform value and confirm that each one either round-trips or throws.

@@ -1,3 +1,4 @@
+using System;
 using RendarioMeta = Rendario.Common.Metadata;
 using RendarioGen = Rendario.XT.Instrument.gen;
 
@@ -15,8 +16,24 @@
         /// <returns>SAL beam type.</returns>
         public static RendarioMeta.BeamType GetSALBeamType(RendarioGen.enDBBeamType beamType)
         {
-            // The platform values that are not listed here throw instead of being mapped to a
-            // default.
+            RendarioMeta.BeamType? salBeamType = FindSALBeamType(beamType);
+            if (!salBeamType.HasValue)
+            {
+                // Any enDBBeamType value without a SAL counterpart ends up here.
+                throw new SALException(string.Format("Unsupported beam type '{0}'", beamType.ToString()));
+            }
+
+            return salBeamType.Value;
+        }
+
+        /// <summary>
+        /// Finds the SAL beam type that is paired with the platform beam type.
+        /// </summary>
+        /// <param name="beamType">Platform beam type to look up.</param>
+        /// <returns>SAL beam type, or null if the platform value has no SAL counterpart.</returns>
+        private static RendarioMeta.BeamType? FindSALBeamType(RendarioGen.enDBBeamType beamType)
+        {
+            // The only place where the beam types are paired; both public methods rely on it.
             switch (beamType)
             {
                 case RendarioGen.enDBBeamType.dbbtElectron:
@@ -30,8 +47,7 @@
                 case RendarioGen.enDBBeamType.dbbtOptical:
                     return RendarioMeta.BeamType.Optical;
                 default:
-                    // Any enDBBeamType value without a SAL counterpart ends up here.
-                    throw new SALException(string.Format("Unsupported beam type '{0}'", beamType.ToString()));
+                    return null;
             }
         }
 
@@ -42,24 +58,17 @@
         /// <returns>Platform beam type.</returns>
         public static RendarioGen.enDBBeamType GetPlatformBeamType(RendarioMeta.BeamType beamType)
         {
-            // This switch must stay the exact inverse of GetSALBeamType so that a round trip gives
-            // back the starting value.
-            switch (beamType)
+            // Searching the pairs of FindSALBeamType keeps this the inverse of GetSALBeamType.
+            foreach (RendarioGen.enDBBeamType platformBeamType in Enum.GetValues(typeof(RendarioGen.enDBBeamType)))
             {
-                case RendarioMeta.BeamType.Electron:
-                    return RendarioGen.enDBBeamType.dbbtElectron;
-                case RendarioMeta.BeamType.Gas:
-                    return RendarioGen.enDBBeamType.dbbtGas;
-                case RendarioMeta.BeamType.Ion:
-                    return RendarioGen.enDBBeamType.dbbtIon;
-                case RendarioMeta.BeamType.External:
-                    return RendarioGen.enDBBeamType.dbbtExternal;
-                case RendarioMeta.BeamType.Optical:
-                    return RendarioGen.enDBBeamType.dbbtOptical;
-                default:
-                    // Any SAL BeamType added later without a case here throws at runtime.
-                    throw new SALException(string.Format("No beam type for imaging source '{0}'", beamType.ToString()));
+                if (FindSALBeamType(platformBeamType) == beamType)
+                {
+                    return platformBeamType;
+                }
             }
+
+            // Any SAL BeamType without a platform counterpart ends up here.
+            throw new SALException(string.Format("No beam type for imaging source '{0}'", beamType.ToString()));
         }
     }
 }
